The store row's purchase handling is inconsistent. The check-and-deduct logic for 蟠桃 and 金币 is written out four times, once per currency in both the activate and upgrade paths. The upgrade path also silently ignores any other UpgradeType. Such a row still shows its price on a live-looking upgrade button, but clicking it does nothing at all.

The row should decide in one place which currencies the game can spend. An upgrade priced in anything else should appear unavailable, the same way a maxed-out item does. Activation, billing, prices and the order of saves and server calls must not change.

Today the click handler has four near-identical blocks. For activation, one block reads GameUIMngr.PanTao, compares it with ActiveNum, deducts it, saves the active flag, calls SetIndex(index, true) and reports ActivateProp. Otherwise it shows TIP_NOT_ENOUGH_PANTAO. A second block does the same for 金币, but it reads the balance from DataReadWrite.GetCoin() and deducts through GameUIMngr.Coin. The upgrade case repeats both blocks with UpgradNum, the level bump, the price formula, the achievement check, the sound and UpgradeProp. Whatever the currency rules are live in four copies, so any fix to one has to be repeated three more times.

The more concrete gap is in the upgrade case. Its own comment admits that an UpgradeType other than "蟠桃" or "金币" leaves the click without effect. GrayItem still draws such a row normally: it picks the "RMB" sprite, writes UpgradNum into the num label and calls UpgradeBtn.SetActive(true). Only the MAX branch ever sets UIButton.isEnabled to false, and the non-max branch never touches it. The player therefore sees a priced, enabled button that does nothing. Nothing on the row tells that button apart from a working one.

I could send unknown upgrade types through BillingService the way activation does. However, the billing callback is wired to activation only: it saves one fixed DAOJU type as active and reports a recharge for it. Reusing it for upgrades would mean changing the billing flow, and I leave that alone. Disabling the button is the honest outcome. It matches what the row already does at MAX, where the price label reads MAX and the button is disabled. The player gets the same "not available" look they already know.

To make the button state and the click agree, both need to ask the same question: can this currency be paid in-game? I add a small IsGameCurrency(type) that is true for exactly "蟠桃" and "金币". GrayItem's non-max branch sets UpgradeBtn's isEnabled from it. I also add a TrySpend(type, price) that holds the single copy of the check-and-deduct rule and returns whether it paid. Both click paths use it.

TrySpend has to reproduce the old behaviour exactly, including its quirks. For 蟠桃 it compares GameUIMngr.PanTao with the price and subtracts from the same property. For 金币 it compares DataReadWrite.GetCoin() with the price but subtracts through GameUIMngr.Coin, as the old branches did. I keep that split rather than tidy it, because changing where the coin balance is read could change results if the two sources ever differ. On a shortfall it shows TIP_NOT_ENOUGH_PANTAO or TIP_NOT_ENOUGH_COIN, as before. For any other type it shows nothing and returns false, which matches the old upgrade case falling through silently.

The activation case becomes: if IsGameCurrency(ActiveType), call TrySpend, and on success save the flag, redraw and report ActivateProp in that order. The existing else with BillingService.Billing stays exactly where it is, with its comment and the cpParam assignment unchanged. Any type that is not an in-game currency, including "none" and "RMB", still reaches billing, as it did when the two explicit branches fell through to that else. I move the old comment about the order of steps up to the new block so the redraw-reads-the-new-flag point is not lost.

The upgrade case collapses to a single block guarded by TrySpend(UpgradeType, UpgradNum). Inside, the order stays the same. It reads the saved level, saves nLevel + 1, computes the next UpgradNum from nLevel + 1, redraws, runs CompletedUpgradeTask, plays SOUND_UPGRADE and reports UpgradeProp. The price expression stays character for character, including the int cast of the divided double times 10. The comment with the worked 1100 and 2570 examples stays beside it. The old comment about unknown upgrade types becomes false, so I rewrite it. It now says GrayItem disables the button for such a type and TrySpend pays nothing for it.

Here is a worked upgrade with UpgradeType "蟠桃", a saved level of 2, UpgradNum 2570 and PanTao 3000. Both today and after the change, 2570 is deducted, the level becomes 3 and the new price is (1000 + 300)·3^1.1. That is 1300·3.348 ≈ 4352.8, which truncates to 4350. The existing menu test expects exactly this 2570 to 4350 step after one click, so it pins the formula and the order. With PanTao 2000, both versions show the 蟠桃 tip and change nothing.

Here is the other case: UpgradeType "RMB", a saved level of 1, MaxLevel 5 and UpgradNum 500. Today GrayItem shows "500" with the RMB sprite on an enabled button, and a click plays the click sound and does nothing else. After the change the label and sprite are the same, but isEnabled is false. The UI shows the button as unavailable and does not deliver the click. If a click does arrive, TrySpend returns false and nothing is spent, so state cannot change either way.

Setting isEnabled from IsGameCurrency in the non-max branch also re-enables the button for 蟠桃 and 金币 rows. Today nothing in that branch turns it back on, so a row whose button was disabled earlier stays disabled. For saved data that only ever goes up this changes nothing in practice. It does make the non-max branch state its result fully instead of depending on what was there before. The MAX branch keeps setting isEnabled to false, and its check comes first, so a maxed row stays disabled whatever its currency.

I also document UpgradeType next to ActiveType. It says which strings count and that any other value shows the price but leaves the button disabled. The store panel fills ActiveType from the store data, and probably UpgradeType the same way, so this is where someone would look to learn what a data row may contain. The class header still says a click spends PanTao or Coin through GameUIMngr, which remains true.

Edge cases to keep in mind. An UpgradeType of "none" gets the RMB sprite and is now disabled. It was never payable before either. A gray row hides UpgradeBtn entirely, so the new isEnabled line only matters once the row is active. A price of 0 passes TrySpend with a deduction of 0, exactly as the old >= comparisons allowed. The billing callback, cpParam and the GlobalConstant arrays are untouched.

A test should pin three things. One is the existing 2570 to 4350 step. Another is that a row with an upgrade priced in "RMB" below MaxLevel has its UpgradeBtn UIButton disabled and that its level and UpgradNum do not move. The last is that an activation with too little 金币 still shows TIP_NOT_ENOUGH_COIN and leaves the active flag unsaved.

@@ -26,6 +26,10 @@
     /// active without a purchase, and any other ActiveType goes through BillingService.
     /// </summary>
     public string ActiveType;
+    /// <summary>
+    /// Currency for upgrades, "蟠桃" or "金币" as for ActiveType. Any other UpgradeType still shows
+    /// its price, but the upgrade button stays disabled because nothing in the game can pay it.
+    /// </summary>
     public string UpgradeType;
     public string Name;
 
@@ -153,6 +157,9 @@
                 UpgradeBtn.transform.FindChild("num").GetComponent<UILabel>().text = UpgradNum.ToString();
                 //使能购买
                 UpgradeBtn.SetActive(true);
+                // Only an in-game currency can pay for an upgrade, so any other UpgradeType keeps
+                // the price on show but leaves the button disabled, as in the MAX state.
+                UpgradeBtn.GetComponent<UIButton>().isEnabled = IsGameCurrency(UpgradeType);
             }
             if (isAnim == true)
             {
@@ -192,37 +199,16 @@
         switch (go.name)
         {
             case "ActiveBtn":
-                if (ActiveType == "蟠桃")
+                if (IsGameCurrency(ActiveType))
                 {
-                    int nPanTao = GameUIMngr.GetSingleton().PanTao;
                     // Spends only when the balance covers the price. The order of steps is deduct,
                     // save the flag, redraw, then notify the server, so the redraw reads the new
                     // flag.
-                    if (nPanTao >= ActiveNum)
+                    if (TrySpend(ActiveType, ActiveNum))
                     {
-                        GameUIMngr.GetSingleton().PanTao -= ActiveNum;
                         DataReadWrite.GetSingleton().SaveDaoJuActive((Common.DAOJU_TYPE)index, true);
                         SetIndex(index, true);
                         HttpService.GetSingleton().ActivateProp((Common.DAOJU_TYPE)index);
-                    }
-                    else
-                    {
-                        GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_PANTAO);
-                    }
-                }
-                else if (ActiveType == "金币")
-                {
-                    int nCoin = DataReadWrite.GetSingleton().GetCoin();
-                    if (nCoin >= ActiveNum)
-                    {
-                        GameUIMngr.GetSingleton().Coin -= ActiveNum;
-                        DataReadWrite.GetSingleton().SaveDaoJuActive((Common.DAOJU_TYPE)index, true);
-                        SetIndex(index, true);
-                        HttpService.GetSingleton().ActivateProp((Common.DAOJU_TYPE)index);
-                    }
-                    else
-                    {
-                        GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_COIN);
                     }
                 }
                 else
@@ -234,53 +220,64 @@
                 }
                 break;
             case "BuyBtn":
-                // An UpgradeType other than "蟠桃" or "金币" leaves the upgrade click without effect.
-                if (UpgradeType == "蟠桃")
+                // GrayItem disables this button for an UpgradeType other than "蟠桃" or "金币", and
+                // TrySpend pays nothing for such a type, so the click has no effect there.
+                if (TrySpend(UpgradeType, UpgradNum))
                 {
-                    int nPanTao = GameUIMngr.GetSingleton().PanTao;
-                    if (nPanTao >= UpgradNum)
-                    {
-                        GameUIMngr.GetSingleton().PanTao -= UpgradNum;
-                        // The level is read before it is raised, so the saved level becomes nLevel
-                        // + 1 and the next price is computed from that new level.
-                        int nLevel = DataReadWrite.GetSingleton().GetDaoJuLevel((Common.DAOJU_TYPE)index);
-                        DataReadWrite.GetSingleton().SaveDaoJuLevel((Common.DAOJU_TYPE)index, nLevel + 1);
-                        // Next price is (1000 + 100·L)·L^1.1, truncated to a multiple of 10, where
-                        // L is the new level. From nLevel 0, L = 1 gives 1100. From nLevel 1, L =
-                        // 2 gives 1200·2.1436 ≈ 2572.3, which becomes 2570.
-                        UpgradNum = (int)((1000 + 100 * (nLevel + 1)) * System.Math.Pow(nLevel+1, 1.1) / 10) * 10;
-                        SetIndex(index, true);
-                        CompletedUpgradeTask(nLevel+1);
-                        AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.SOUND_UPGRADE, GameUIMngr.GetSingleton().audioSourceCommon);
-                        HttpService.GetSingleton().UpgradeProp((Common.DAOJU_TYPE)index);
-                    }
-                    else
-                    {
-                        GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_PANTAO);
-                    }
-                }
-                else if (UpgradeType == "金币")
-                {
-                    int nCoin = DataReadWrite.GetSingleton().GetCoin();
-                    if (nCoin >= UpgradNum)
-                    {
-                        GameUIMngr.GetSingleton().Coin -= UpgradNum;
-                        int nLevel = DataReadWrite.GetSingleton().GetDaoJuLevel((Common.DAOJU_TYPE)index);
-                        DataReadWrite.GetSingleton().SaveDaoJuLevel((Common.DAOJU_TYPE)index, nLevel + 1);
-                        UpgradNum = (int)((1000 + 100 * (nLevel + 1)) * System.Math.Pow(nLevel+1, 1.1) / 10) * 10;
-                        SetIndex(index, true);
-                        CompletedUpgradeTask(nLevel+1);
-                        AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.SOUND_UPGRADE, GameUIMngr.GetSingleton().audioSourceCommon);
-                        HttpService.GetSingleton().UpgradeProp((Common.DAOJU_TYPE)index);
-                    }
-                    else
-                    {
-                        GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_COIN);
-                    }
+                    // The level is read before it is raised, so the saved level becomes nLevel
+                    // + 1 and the next price is computed from that new level.
+                    int nLevel = DataReadWrite.GetSingleton().GetDaoJuLevel((Common.DAOJU_TYPE)index);
+                    DataReadWrite.GetSingleton().SaveDaoJuLevel((Common.DAOJU_TYPE)index, nLevel + 1);
+                    // Next price is (1000 + 100·L)·L^1.1, truncated to a multiple of 10, where
+                    // L is the new level. From nLevel 0, L = 1 gives 1100. From nLevel 1, L =
+                    // 2 gives 1200·2.1436 ≈ 2572.3, which becomes 2570.
+                    UpgradNum = (int)((1000 + 100 * (nLevel + 1)) * System.Math.Pow(nLevel+1, 1.1) / 10) * 10;
+                    SetIndex(index, true);
+                    CompletedUpgradeTask(nLevel+1);
+                    AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.SOUND_UPGRADE, GameUIMngr.GetSingleton().audioSourceCommon);
+                    HttpService.GetSingleton().UpgradeProp((Common.DAOJU_TYPE)index);
                 }
                 break;
         }
     }
+    /// <summary>
+    /// True for the currencies the game itself can spend, "蟠桃" and "金币"; anything else has no
+    /// in-game payment.
+    /// </summary>
+    private bool IsGameCurrency(string type)
+    {
+        return type == "蟠桃" || type == "金币";
+    }
+
+    /// <summary>
+    /// Pays price in the given currency when the balance covers it and returns whether it paid.
+    /// "蟠桃" is checked against and taken from GameUIMngr.PanTao; "金币" is checked against the
+    /// saved coin count and taken through GameUIMngr.Coin. A shortfall shows the matching tip, and
+    /// any other type pays nothing and shows no tip.
+    /// </summary>
+    private bool TrySpend(string type, int price)
+    {
+        if (type == "蟠桃")
+        {
+            if (GameUIMngr.GetSingleton().PanTao >= price)
+            {
+                GameUIMngr.GetSingleton().PanTao -= price;
+                return true;
+            }
+            GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_PANTAO);
+        }
+        else if (type == "金币")
+        {
+            if (DataReadWrite.GetSingleton().GetCoin() >= price)
+            {
+                GameUIMngr.GetSingleton().Coin -= price;
+                return true;
+            }
+            GameTipMngr.GetSingleton().ShowTip(GameTipMngr.TIP_TYPE.TIP_NOT_ENOUGH_COIN);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Marks the UPGRADE_PROP achievement once the new level reaches MaxLevel; lower levels do
     /// nothing.
